Players who enter an airport name on the build popup must still type the three-character code themselves. This happens whenever the code field is empty, for example on any slot other than the first. Once a valid name is entered and the code field is still empty, the popup should suggest a code built from the name. A code the player has already entered must not be overwritten.

At present, `NameFieldEditingDidEnd` only checks the name with `checkValidName`. If the name holds the separator character, the method clears it and shows message 107. Otherwise it does nothing. The code field gets filled only in `UpdateView`, and only when `gl.SelectedAirportforAirport == 0`. The field is also cleared by `CodeFieldEditingDidEnd` when it holds a character outside A–Z and 0–9. In those cases the player has to invent a code by hand before `OnTouchBuild` accepts the input, because that method requires exactly three code characters.

I want to extend the valid-name branch. When the name passes and `airport_code.text` is empty, the code field gets a suggestion. The suggestion is made of the first three characters of the upper-cased name that `checkValidCode` accepts. Reusing `checkValidCode` on each single character keeps the suggestion in the same alphabet the code field already enforces. That way a suggested code can never be rejected later by `CodeFieldEditingDidEnd`. I put the work in a small private helper next to `checkValidCode`. I don't build a second allowed-characters string, because that could drift from the one already there. I upper-case with `ToUpperInvariant` so a culture-specific mapping cannot turn a plain letter into one the check refuses. Characters the check refuses, such as spaces, punctuation and accented letters, are skipped.

If fewer than three usable characters remain, the helper returns an empty string. The field then stays empty, and the player is not handed a short code that `OnTouchBuild` would reject with message 107 anyway. The suggestion only happens on the valid branch, so a name rejected for the backtick never produces a code. Because the code field must be empty, the prefilled code for the first slot is never replaced, and neither is anything the player typed. If a code is later cleared as invalid, the next name edit fills it again. That seems reasonable, since the field is empty at that point. No request, message index or server field changes. The build string still sends whatever ends up in the code field.

Here are some examples, each starting with an empty code field. The name "New Haven" currently leaves the code empty; it will now suggest "NEW". "St. Lo" gives "STL", because the dot and space are skipped. "Ab 1" gives "AB1". "Aé" has only one usable character, so the field stays empty exactly as it does today. With a code "XYZ" already in place, "New Haven" leaves "XYZ" untouched.

A test should check several things. Spaces and punctuation are skipped. Lowercase input becomes uppercase. Digits count as usable characters. Names with fewer than three usable characters produce no suggestion. An existing code is never overwritten. A backtick-rejected name still clears the name and leaves the code alone.

@@ -82,6 +82,11 @@
 			airport_name.text = string.Empty;
 			showMessageBox (2, 107);
 		}
+		else if(airport_code.text.Length == 0)
+		{
+			// Suggest a code from the name only when the player has not entered one.
+			airport_code.text = this.suggestCode(airport_name.text);
+		}
 	}
 	
 	private bool checkValidCode(string str)
@@ -110,6 +115,27 @@
 		}
 		// Validated value
 		return true;
+	}
+
+	private string suggestCode(string name)
+	{
+		string upper      = name.ToUpperInvariant();
+		string suggestion = string.Empty;
+
+		for (int i = 0; i < upper.Length && suggestion.Length < 3; i++ )
+		{
+			string ch = upper[i].ToString();
+			if(this.checkValidCode(ch))
+			{
+				suggestion = suggestion + ch;
+			}
+		}
+		// Too few usable characters: leave the field empty rather than offer a short code.
+		if(suggestion.Length < 3)
+		{
+			return string.Empty;
+		}
+		return suggestion;
 	}
 
 	private bool checkValidName(string str)
